The scanner callback code states simple facts in roundabout ways, which makes it hard to check which state codes turn which flags on. Many flags are set with `condition ? true : false`. Some values are set through if/else pairs. One range check can never fail. Several "ranges" contain exactly one code. The text path decodes the whole shared buffer only to trim it afterwards. The image bitmaps are disposed by hand instead of being scoped.

I want each rule written the way it would be said aloud. The flags, rows, text and images must come out exactly as they do today. Each rule should be readable at a glance when new codes are added.

Scan_State and Analyze_Data are the two places where library codes become window state, so their conditions need to be readable. Today almost every flag in Scan_State is written as `((_nStateLeft == 0) ? true : false)` or a close variant. That includes the scan buttons, the Has3DFileC and Has3DFileC2 families, the PURE variants, InPreview, CanMoveFoot, HeelAnalyzeEnable, HeelImageExist, FrontalAnalyzeEnable and FrontalImageExist. The comparison already has type bool, so the conditional operator only wraps the value it returns and hides the actual rule.

HeelEnable is set in both arms of an if/else on `(_nStateLeft == 1) || (_nStateRight == 1)`, once false and once true. The true arm also closes SettingDlg and OptionalDlg. SettingEnable has the same shape, assigning true or false from `(_nStateLeft == 0) && (_nStateRight == 0)`. It also sits inside `if ((_nStateLeft <= 2) && (_nStateRight <= 2))`. That test is always true because the enclosing block is only entered when both codes are below 3, and for integers "below 3" and "at most 2" are the same thing. A reader has to work that out before trusting that SettingEnable is always assigned in the preview branch.

My plan for HeelEnable is to compute the preview condition once into a local, `bInPreview`. Then I assign `HeelEnable = !bInPreview` and keep an if that only closes the two dialogs. I keep the order as it is: HeelEnable is written first, then the dialogs close. That avoids any ordering change if property-change handlers react to either. SettingEnable becomes one assignment of the conjunction, and the dead range check goes away. Its comment gains a sentence saying why no range check is needed.

In the report branch of Scan_State, codes 107 and 109 each use an if/else to pick Visible or Collapsed after setting the corresponding Exist flag. I replace these with a conditional expression that chooses the Visibility value. It still reads the value back from `hScanWnd.AllBtnEnable.HeelImageExist` or `FrontalImageExist`, as the present code does, rather than from a local. If the property setter normalises or rejects a value, the panel still follows what the property holds.

For example, Scan_State(0, 2) currently sets ScanLeftEnable_L true, ScanRightEnable_R false, HeelEnable true and SettingEnable false. With task 0 it sets Has3DFileC_R true and InPreview_L true, and it resets the left arch height but not the right. Under the new lines each of these values follows from the same comparison, so the results are identical. Likewise (107, 100) still sets HeelImageExist false and collapses HeelViewPanel_A, and (107, 101) shows it.

Analyze_Data has a similar issue in its text path. It declares `lpsz` as an empty string and immediately overwrites it. It then decodes the entire 1228800-byte `sTextdata` into a 614400-character string and finally keeps `Substring(0, _nCount)`. The comment even explains that leftover bytes are decoded and then discarded. `Encoding.Unicode.GetString(sTextdata, 0, _nCount * 2)` says what is meant: decode exactly the bytes that this call copied. It also avoids building a large string on every text callback. For _nCount 4 and the characters "24.5", the present code decodes 614400 characters and keeps "24.5". The new line decodes 8 bytes and gives "24.5".

I checked the edge cases of that substitution. With _nCount 0, both forms give the empty string. With a negative _nCount, Substring throws ArgumentOutOfRangeException today, and GetString with a negative count throws the same type. A count that would reach past the buffer also throws ArgumentOutOfRangeException in both forms. The one theoretical difference is a high surrogate as the last kept character, followed in the stale buffer by a low surrogate. The whole-buffer decode pairs them and then cuts the pair in half. The bounded decode yields a replacement character instead. Neither result is meaningful text, and name, size and angle payloads do not end mid-pair, so I accept that.

Three checks in the measurement section are written as ranges whose bounds are the same code. They compare `_nType` with MET_1_5_LENGTH, MEASUREMENT_10 and MEASUREMENT_11 using `>=` and `<=`. The MEASUREMENT_10 and MEASUREMENT_11 blocks then index the collection with `_nType - (int)AnalyzeData.MEASUREMENT_10` and `_nType - (int)AnalyzeData.MEASUREMENT_11`. Inside those blocks that expression is always 0, and the comments admit it. I turn each range into an equality test and index row 0 directly. The MET_1_5_LENGTH block already uses a literal row 3, so only its condition changes. The three comments are reworded so they no longer talk about a range.

I deliberately leave the genuine two-member ranges as they are, such as ARCH_INDEX to ARCH_INDEX_TYPE or HALLUX_ANGLE to HALLUX_ANGLE_TYPE. Subtracting the base code there really does choose between rows 0 and 1. Rewriting them as separate equalities would duplicate the left/right logic for no gain. I also considered turning the chain of independent ifs on `_nType` into a switch. But CODE1_ERROR sits in the middle and exits the process, so the chain's order matters. A switch would reshape far more than the idioms I am after.

The two image branches declare `System.Drawing.Bitmap bmp = null` outside the fixed block, assign it inside, save it and call `bmp.Dispose()` by hand. If `bmp.Save` throws, the bitmap is never disposed. Its wrapper also outlives the pinned region it points into. A using statement inside the fixed block states the lifetime directly: the bitmap exists only while the buffer is pinned, and it is released on every path out. I update the heel comment to say the bitmap is saved and disposed within the block. The frontal branch gets the same shape, so its "decoded the same way as heel images" comment stays true. The streams, Position reset and BitmapImage construction are untouched.

I chose not to swap the hand-written byte copy loop or the repeated SolidColorBrush construction for other forms. A block-copy call would add bounds behaviour that the loop does not have. `Brushes.Black` and similar are frozen shared instances, whereas the present code hands each row a fresh, mutable brush. Both would change what the program does rather than how the code reads.

Nothing outside this class needs to change. ScanWnd2Scan still creates a CScanStateSink with its parameterless constructor, and MainWindow still constructs ScanWnd2Scan. No public field, enum member or interface method changes its name or signature.

A test should drive Scan_State through a table of pairs and compare every flag and both panel visibilities with the present results. It should cover (0,0), (0,2), (1,0), (2,2) with both values of `_ScanTaskIndex`, and (106,101), (107,100), (108,101) and (109,101). For Analyze_Data, one test should send a long text payload followed by a shorter one and confirm that only the short text arrives. Another should send MET_1_5_LENGTH, MEASUREMENT_10 and MEASUREMENT_11 and check that rows 3, 0 and 0 are filled on the requested side.

@@ -144,57 +144,45 @@
                 if ((_nStateLeft < 3) && (_nStateRight < 3))
                 {
                     // A side's scan button is enabled only while that side reports 0.
-                    hScanWnd.AllBtnEnable.ScanLeftEnable_L = ((_nStateLeft == 0) ? true : false);
-                    hScanWnd.AllBtnEnable.ScanRightEnable_R = ((_nStateRight == 0) ? true : false);
+                    hScanWnd.AllBtnEnable.ScanLeftEnable_L = (_nStateLeft == 0);
+                    hScanWnd.AllBtnEnable.ScanRightEnable_R = (_nStateRight == 0);
                     // If either side is previewing (1), heel actions are disabled and both dialogs
                     // are closed.
-                    if ((_nStateLeft == 1) || (_nStateRight == 1))
-                    {
-                        hScanWnd.AllBtnEnable.HeelEnable = false;
+                    bool bInPreview = (_nStateLeft == 1) || (_nStateRight == 1);
+                    hScanWnd.AllBtnEnable.HeelEnable = !bInPreview;
+                    if (bInPreview)
+                    {
                         hScanWnd.SettingDlg.IsOpen = false;
                         hScanWnd.OptionalDlg.IsOpen = false;
                     }
-                    else
-                    {
-                        hScanWnd.AllBtnEnable.HeelEnable = true;
-                    }
-                    if ((_nStateLeft <= 2) && (_nStateRight <= 2))
-                    {
-                        // Settings are enabled only when both sides are idle. Example: (0, 2)
-                        // disables Settings, and (0, 0) enables it.
-                        if ((_nStateLeft == 0) && (_nStateRight == 0))
-                        {
-                            hScanWnd.AllBtnEnable.SettingEnable = true;
-                        }
-                        else
-                        {
-                            hScanWnd.AllBtnEnable.SettingEnable = false;
-                        }
-                    }
+                    // Settings are enabled only when both sides are idle. Example: (0, 2)
+                    // disables Settings, and (0, 0) enables it. Both codes are already below 3
+                    // here, so no further range check is needed.
+                    hScanWnd.AllBtnEnable.SettingEnable = (_nStateLeft == 0) && (_nStateRight == 0);
                     // _ScanTaskIndex 0 drives the first set of 3D-file flags, and any other value
                     // drives the C2 set. State 2 marks a side that holds a measured foot.
                     if (hScanWnd._ScanTaskIndex == 0)
                     {
-                        hScanWnd.AllBtnEnable.Has3DFileC_L = ((_nStateLeft == 2) ? true : false);
-                        hScanWnd.AllBtnEnable.Has3DFileC_R = ((_nStateRight == 2) ? true : false);
-                        hScanWnd.AllBtnEnable.InPreview_L = ((_nStateLeft == 0) ? true : false);
-                        hScanWnd.AllBtnEnable.InPreview_R = ((_nStateRight == 0) ? true : false);
-
-                        hScanWnd.AllBtnEnable.Has3DFileC_PURE_L = ((_nStateLeft == 2) ? true : false);
-                        hScanWnd.AllBtnEnable.Has3DFileC_PURE_R = ((_nStateRight == 2) ? true : false);
+                        hScanWnd.AllBtnEnable.Has3DFileC_L = (_nStateLeft == 2);
+                        hScanWnd.AllBtnEnable.Has3DFileC_R = (_nStateRight == 2);
+                        hScanWnd.AllBtnEnable.InPreview_L = (_nStateLeft == 0);
+                        hScanWnd.AllBtnEnable.InPreview_R = (_nStateRight == 0);
+
+                        hScanWnd.AllBtnEnable.Has3DFileC_PURE_L = (_nStateLeft == 2);
+                        hScanWnd.AllBtnEnable.Has3DFileC_PURE_R = (_nStateRight == 2);
                         // Both Main flags become true when either side is in state 2. This happens
                         // only for task 0.
                         Main.isLoaded = Main.isanalyzed = ((_nStateLeft == 2) || (_nStateRight == 2));
                     }
                     else
                     {
-                        hScanWnd.AllBtnEnable.Has3DFileC2_L = ((_nStateLeft == 2) ? true : false);
-                        hScanWnd.AllBtnEnable.Has3DFileC2_R = ((_nStateRight == 2) ? true : false);
-                        hScanWnd.AllBtnEnable.InPreview_L = ((_nStateLeft == 0) ? true : false);
-                        hScanWnd.AllBtnEnable.InPreview_R = ((_nStateRight == 0) ? true : false);
-
-                        hScanWnd.AllBtnEnable.Has3DFileC2_PURE_L = ((_nStateLeft == 2) ? true : false);
-                        hScanWnd.AllBtnEnable.Has3DFileC2_PURE_R = ((_nStateRight == 2) ? true : false);
+                        hScanWnd.AllBtnEnable.Has3DFileC2_L = (_nStateLeft == 2);
+                        hScanWnd.AllBtnEnable.Has3DFileC2_R = (_nStateRight == 2);
+                        hScanWnd.AllBtnEnable.InPreview_L = (_nStateLeft == 0);
+                        hScanWnd.AllBtnEnable.InPreview_R = (_nStateRight == 0);
+
+                        hScanWnd.AllBtnEnable.Has3DFileC2_PURE_L = (_nStateLeft == 2);
+                        hScanWnd.AllBtnEnable.Has3DFileC2_PURE_R = (_nStateRight == 2);
                     }
                     // When a side no longer holds a measurement, its arch height is reset to 0 and
                     // "0". This clears a value written earlier by ARCH_HEIGHT_AVE.
@@ -213,42 +201,32 @@
                 {
                     // Foot movement is allowed only when a side's code equals
                     // BUTTON_STATES.eS04Ready.
-                    hScanWnd.AllBtnEnable.CanMoveFoot_L = ((_nStateLeft == (int)BUTTON_STATES.eS04Ready) ? true : false);
-                    hScanWnd.AllBtnEnable.CanMoveFoot_R = ((_nStateRight == (int)BUTTON_STATES.eS04Ready) ? true : false);
+                    hScanWnd.AllBtnEnable.CanMoveFoot_L = (_nStateLeft == (int)BUTTON_STATES.eS04Ready);
+                    hScanWnd.AllBtnEnable.CanMoveFoot_R = (_nStateRight == (int)BUTTON_STATES.eS04Ready);
 
                     // Here the left argument selects the report and a right value of 101 means
                     // yes. Example: (106, 101) enables heel analysis, and (106, 100) disables it.
                     if (nStateLeft == 106)
                     {
-                        hScanWnd.AllBtnEnable.HeelAnalyzeEnable = ((nStateRight == 101) ? true : false);
+                        hScanWnd.AllBtnEnable.HeelAnalyzeEnable = (nStateRight == 101);
                     }
                     // Panel visibility follows the flag. (107, 101) shows the heel panel, and any
                     // other right value collapses it.
                     if (nStateLeft == 107)
                     {
-                        hScanWnd.AllBtnEnable.HeelImageExist = ((nStateRight == 101) ? true : false);
-                        if (!hScanWnd.AllBtnEnable.HeelImageExist)
-                        {
-                            hScanWnd.HeelViewPanel_A.Visibility = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            hScanWnd.HeelViewPanel_A.Visibility = Visibility.Visible;
-                        }
+                        hScanWnd.AllBtnEnable.HeelImageExist = (nStateRight == 101);
+                        hScanWnd.HeelViewPanel_A.Visibility = hScanWnd.AllBtnEnable.HeelImageExist ? Visibility.Visible : Visibility.Collapsed;
                     }
                     // This mirrors code 106 for frontal analysis.
                     if (nStateLeft == 108)
                     {
-                        hScanWnd.AllBtnEnable.FrontalAnalyzeEnable = ((nStateRight == 101) ? true : false);
+                        hScanWnd.AllBtnEnable.FrontalAnalyzeEnable = (nStateRight == 101);
                     }
                     // This mirrors code 107 for the frontal panel.
                     if (nStateLeft == 109)
                     {
-                        hScanWnd.AllBtnEnable.FrontalImageExist = ((nStateRight == 101) ? true : false);
-                        if (!hScanWnd.AllBtnEnable.FrontalImageExist)
-                            hScanWnd.FrontalViewPanel_A.Visibility = Visibility.Collapsed;
-                        else
-                            hScanWnd.FrontalViewPanel_A.Visibility = Visibility.Visible;
+                        hScanWnd.AllBtnEnable.FrontalImageExist = (nStateRight == 101);
+                        hScanWnd.FrontalViewPanel_A.Visibility = hScanWnd.AllBtnEnable.FrontalImageExist ? Visibility.Visible : Visibility.Collapsed;
                     }
                 }
             }
@@ -353,22 +331,22 @@
                 {
                     if (hScanWnd.SettingDlg.IsOpen || hScanWnd.OptionalDlg.IsOpen)
                         return;
-                    System.Drawing.Bitmap bmp = null;
                     fixed (byte* p = &(sTextdata[0]))
                     {
                         System.IntPtr ptr = (System.IntPtr)p;
                         // The Bitmap wraps the pinned buffer directly with a 1280-byte stride. It
-                        // is saved to BMP inside the fixed block because it reads that memory, and
-                        // the memory stays pinned only within the block.
-                        bmp = new System.Drawing.Bitmap(
+                        // is saved to BMP and disposed inside the fixed block because it reads that
+                        // memory, and the memory stays pinned only within the block.
+                        using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(
                             HEEL_IMAGE_WIDTH,
                             HEEL_IMAGE_HEIGHT,
                             HEEL_IMAGE_WIDTH * 4,
                             System.Drawing.Imaging.PixelFormat.Format32bppArgb,
-                            ptr);
-                        msHeelImage = new MemoryStream();
-                        bmp.Save(msHeelImage, System.Drawing.Imaging.ImageFormat.Bmp);
-                        bmp.Dispose();
+                            ptr))
+                        {
+                            msHeelImage = new MemoryStream();
+                            bmp.Save(msHeelImage, System.Drawing.Imaging.ImageFormat.Bmp);
+                        }
                     }
                     // The stream is rewound so the BitmapImage decodes from the first byte of the
                     // saved BMP.
@@ -412,19 +390,19 @@
                     // Frontal images are decoded the same way as heel images, with the same
                     // dimensions. Unlike heel images, there is no dialog check and no tab or task
                     // distinction.
-                    System.Drawing.Bitmap bmp = null;
                     fixed (byte* p = &(sTextdata[0]))
                     {
                         System.IntPtr ptr = (System.IntPtr)p;
-                        bmp = new System.Drawing.Bitmap(
+                        using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(
                             HEEL_IMAGE_WIDTH,
                             HEEL_IMAGE_HEIGHT,
                             HEEL_IMAGE_WIDTH * 4,
                             System.Drawing.Imaging.PixelFormat.Format32bppArgb,
-                            ptr);
-                        msToeImage = new MemoryStream();
-                        bmp.Save(msToeImage, System.Drawing.Imaging.ImageFormat.Bmp);
-                        bmp.Dispose();
+                            ptr))
+                        {
+                            msToeImage = new MemoryStream();
+                            bmp.Save(msToeImage, System.Drawing.Imaging.ImageFormat.Bmp);
+                        }
                     }
                     msToeImage.Position = 0;
 
@@ -443,12 +421,10 @@
                 }
                 else
                 {
-                    String lpsz = "";
-                    // The whole buffer is decoded, which gives 614400 characters. Only the first
-                    // _nCount characters are then kept, so leftover bytes from earlier calls are
-                    // discarded. Example: _nCount 4 with "24.5" keeps "24.5".
-                    lpsz = System.Text.Encoding.Unicode.GetString(sTextdata);
-                    lpsz = lpsz.Substring(0, _nCount);
+                    // Only the first _nCount characters, _nCount * 2 bytes, are decoded, so
+                    // leftover bytes from earlier calls are never read. Example: _nCount 4 with
+                    // "24.5" decodes 8 bytes and gives "24.5".
+                    String lpsz = System.Text.Encoding.Unicode.GetString(sTextdata, 0, _nCount * 2);
 
                     // All three shoe size codes write row 0, so the most recent one wins. The
                     // colour marks the kind of value: black for plain, green (0,192,0) for the
@@ -655,9 +631,9 @@
                             Foot_Collection_W[_nType - (int)AnalyzeData.MEASUREMENT_7].ItemRight = lpsz;
                     }
 
-                    // The range covers only code 27, which always writes row 3, the slot after the
-                    // three width measurements.
-                    if ((_nType >= (int)AnalyzeData.MET_1_5_LENGTH) && (_nType <= (int)AnalyzeData.MET_1_5_LENGTH))
+                    // MET_1_5_LENGTH (27) always writes row 3, the slot after the three width
+                    // measurements.
+                    if (_nType == (int)AnalyzeData.MET_1_5_LENGTH)
                     {
                         if (_nIndex == 0)
                             Foot_Collection_W[3].ItemLeft = lpsz;
@@ -665,22 +641,22 @@
                             Foot_Collection_W[3].ItemRight = lpsz;
                     }
 
-                    // The range holds only MEASUREMENT_10 (11), so the row is always 0.
-                    if ((_nType >= (int)AnalyzeData.MEASUREMENT_10) && (_nType <= (int)AnalyzeData.MEASUREMENT_10))
-                    {
-                        if (_nIndex == 0)
-                            Foot_Collection_H[_nType - (int)AnalyzeData.MEASUREMENT_10].ItemLeft = lpsz;
-                        else
-                            Foot_Collection_H[_nType - (int)AnalyzeData.MEASUREMENT_10].ItemRight = lpsz;
-                    }
-
-                    // The range holds only MEASUREMENT_11 (12), so the row is always 0.
-                    if ((_nType >= (int)AnalyzeData.MEASUREMENT_11) && (_nType <= (int)AnalyzeData.MEASUREMENT_11))
-                    {
-                        if (_nIndex == 0)
-                            Foot_Collection_A[_nType - (int)AnalyzeData.MEASUREMENT_11].ItemLeft = lpsz;
-                        else
-                            Foot_Collection_A[_nType - (int)AnalyzeData.MEASUREMENT_11].ItemRight = lpsz;
+                    // MEASUREMENT_10 (11) always writes row 0.
+                    if (_nType == (int)AnalyzeData.MEASUREMENT_10)
+                    {
+                        if (_nIndex == 0)
+                            Foot_Collection_H[0].ItemLeft = lpsz;
+                        else
+                            Foot_Collection_H[0].ItemRight = lpsz;
+                    }
+
+                    // MEASUREMENT_11 (12) always writes row 0.
+                    if (_nType == (int)AnalyzeData.MEASUREMENT_11)
+                    {
+                        if (_nIndex == 0)
+                            Foot_Collection_A[0].ItemLeft = lpsz;
+                        else
+                            Foot_Collection_A[0].ItemRight = lpsz;
                     }
                     // Name and optional text replace the whole text box content.
                     if (_nType == (int)AnalyzeData.FIRST_NAME)
